Occlusion is always computed as if the elevation field tiles in both directions. For a surface that does not repeat, or a trim strip that repeats along only one axis, texels near an edge are shaded by terrain from the opposite side, which is not really next to them. A tall right-hand edge leaves a dark band down the left.

Callers should be able to say, separately for the horizontal and vertical axis, that the field ends at its border. Beyond such a border nothing should occlude. Existing callers must keep getting fully wrapped results without changing anything.

DeriveOcclusion pads the elevation field before sampling, so that every step along a direction can be read by plain indexing. PadWrapped fills that border, and it knows only one way to do it: each padded row takes its source row by wrapping y - border, and the loop over k fills the west and east columns from the far side of the same row. That is right for a tiling material and wrong for anything that has a real edge.

Take a field 32 wide and 32 high with a border of 3, flat at 0 except for column 31, which is 1. In every row destination[2], the cell directly west of column 0, receives source[31], which is 1. Column 0 therefore sees a step up of 1 right beside it, although in a surface that does not repeat there is nothing there at all. Rows behave the same way: padded row 0 copies source row 29, so a ridge along the bottom shades the top.

Since the padding is the only place where the opposite side gets in, that is where I want the choice to live. The sampling relies on each offset landing inside the padded buffer, and it should stay free of per-sample edge tests. If the border has the same size and only its contents differ, the buffer layout and the index arithmetic need no change.

The question is what to put in a border that stands for nothing. Repeating the nearest edge texel is the familiar answer, but it invents terrain. A diagonal step off the west side would read column 0 of another row and still be scaled as if it were the full step away. Negative infinity says what I mean: its difference to any finite centre is negative infinity, and RaiseRun keeps only the steepest rise. This relies on the horizon starting at level ground and on the scale being positive. I believe both hold, but I will check them, because a zero scale would turn the product into NaN.

In the example with horizontal wrapping off, destination[0] to destination[2] and destination[35] to destination[37] become negative infinity, while indices 3 to 34 still hold the row itself. Column 0 no longer gets a rise from the west. Column 30 still sits next to the real 1 in column 31, so genuine shading near the edge survives. With wrapping left on, destination[2] is still source[31], exactly as today.

I prefer two independent flags to a single one, because a strip that tiles along its length but not across it is an ordinary material, and one switch would force the wrong answer on one of its axes. Both go at the end of DeriveOcclusion as optional parameters that default to true. MaterialMapGenerator passes elevation, width, height and options, so that call compiles as it stands and keeps its wrapped result. Putting the choice into the options would reach beyond this job, and can follow once a caller wants to expose it.

The corners need a little care. When rows do not wrap, a border row is outside along its whole length, corners included, so it can be filled in one go before any source row is picked. When only columns do not wrap, the border rows still come from the opposite side, but their two ends are outside. Handling the row case first and the column case after the copy covers all four combinations. The buffer is rented and may hold old values, so every border cell has to be written in each of them.

Tests should pin the 32 by 32 example: column 0 is shaded by default and fully open with horizontal wrapping off, while column 30 gives the same value both ways. The transposed field should do the same for the vertical flag. One more case should turn off only the axis that does not matter and expect the default result, and another should check that passing true for both equals leaving them out. The comments that promise a wrapped field also need rewording, since they would now be true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-texel ambient occlusion map, with 1 meaning fully open, from an elevation grid
- * that wraps at its edges. DeriveOcclusion builds a table of rounded offsets along evenly spaced
- * directions and pads the field with a wrapped border as wide as the longest offset. For each row
+ * that wraps at its edges, or ends there on an axis the caller leaves unwrapped. DeriveOcclusion
+ * builds a table of rounded offsets along evenly spaced directions and pads the field with a
+ * border as wide as the longest offset. For each row
  * and direction, RaiseRun then keeps the steepest scaled rise seen along that direction.
  * AccumulateOpenness adds the cosine of that horizon for each direction, and CloseOcclusion
  * averages the sum and applies the strength.
@@ -15,7 +16,7 @@
 namespace FentaTec.Core.Graphics;
 
 /// <summary>
-/// Horizon-based ambient occlusion over a wrapped elevation field.
+/// Horizon-based ambient occlusion over an elevation field that wraps on both axes by default.
 /// </summary>
 /// <remarks>
 /// For every texel and direction the steepest rise towards the sampled neighbours is the horizon;
@@ -23,7 +24,24 @@
 /// </remarks>
 internal static class OcclusionDerivation
 {
-    internal static float[] DeriveOcclusion(float[] elevation, int width, int height, MaterialMapGenerator.Options options)
+    // Height of everything beyond an edge that does not wrap. The rise towards it is negative
+    // infinity as well, so it never lifts a horizon.
+    private const float Outside = float.NegativeInfinity;
+
+    /// <summary>Derives the occlusion map, with 1 meaning fully open.</summary>
+    /// <param name="elevation">Heights, row by row.</param>
+    /// <param name="width">Texels per row.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="options">Supplies the occlusion strength and direction count.</param>
+    /// <param name="wrapX">Whether the west and east edges meet; if not, nothing beyond them occludes.</param>
+    /// <param name="wrapY">Whether the top and bottom edges meet; if not, nothing beyond them occludes.</param>
+    internal static float[] DeriveOcclusion(
+        float[] elevation,
+        int width,
+        int height,
+        MaterialMapGenerator.Options options,
+        bool wrapX = true,
+        bool wrapY = true)
     {
         int pixels = width * height;
         float[] occlusion = new float[pixels];
@@ -67,13 +85,13 @@
             }
         }
 
-        // Padding and wrapping make every step an in-range index, so whole rows run branch-free.
+        // Padding makes every step an in-range index, wrapped or not, so whole rows run branch-free.
         int padWidth = width + 2 * extent;
         int paddedLength = padWidth * (height + 2 * extent);
         float[] padded = ArrayPool<float>.Shared.Rent(paddedLength);
         // The padded grid has extent extra rows and columns on each side, so texel (x, y) sits at
         // (x + extent, y + extent).
-        PadWrapped(elevation, width, height, extent, padded.AsSpan(0, paddedLength));
+        PadField(elevation, width, height, extent, wrapX, wrapY, padded.AsSpan(0, paddedLength));
 
         float[] rowScratch = ArrayPool<float>.Shared.Rent(2 * width);
         Span<float> highest = rowScratch.AsSpan(0, width);
@@ -119,17 +137,39 @@
         return occlusion;
     }
 
-    // Copies the field into the middle of the padded buffer and wraps a border of rows and columns around it.
-    private static void PadWrapped(float[] field, int width, int height, int border, Span<float> padded)
+    // Copies the field into the middle of the padded buffer and puts a border of rows and columns around
+    // it. The border repeats the field on an axis that wraps and holds Outside on one that does not.
+    private static void PadField(
+        float[] field,
+        int width,
+        int height,
+        int border,
+        bool wrapX,
+        bool wrapY,
+        Span<float> padded)
     {
         int paddedWidth = width + 2 * border;
-        // Every padded row, border rows included, takes its source row by wrapping y - border, so
-        // the rows above the top come from the bottom.
         for (int y = 0; y < height + 2 * border; y++)
         {
+            Span<float> destination = padded.Slice(y * paddedWidth, paddedWidth);
+            if (!wrapY && (y < border || y >= border + height))
+            {
+                // The whole row lies outside, corners included.
+                destination.Fill(Outside);
+                continue;
+            }
+
+            // The source row comes from wrapping y - border, so the rows above the top come from
+            // the bottom.
             ReadOnlySpan<float> source = field.AsSpan(ElevationFilters.Wrap(y - border, height) * width, width);
-            Span<float> destination = padded.Slice(y * paddedWidth, paddedWidth);
             source.CopyTo(destination.Slice(border));
+
+            if (!wrapX)
+            {
+                destination.Slice(0, border).Fill(Outside);
+                destination.Slice(border + width).Fill(Outside);
+                continue;
+            }
 
             for (int k = 0; k < border; k++)
             {
